A rectilinear measure carries a scale ratio and an origin, but nothing in it can turn page geometry into real-world figures: the ratio is only text, so every caller has to interpret it alone. I want to ask a measure for the real length of a path, the real area of a polygon, and a page point's real position relative to the origin, and learn which unit the answers use. Ratios like "1 in = 4 ft", "1/4 in = 1 ft" and "1:100" should work. Where the ratio cannot settle the scale, including when the Y axis has its own format, measuring must refuse clearly rather than guess. Existing properties keep behaving as they do.

The measure describes how page units map to a real-world system, yet its scale ratio is handled purely as text. The setter wraps whatever string it is given in a PdfCosString, and nothing next to it interprets the content. Origin goes a little further, since it decodes an array into a point, but no code combines it with a scale. A caller holding a measure and a line on the page still has to do all the arithmetic outside.

That arithmetic is easy to get subtly wrong. Someone has to know that a default user space unit is one seventy-second of an inch, split the ratio text, cope with fractions, and square the factor for areas. These rules belong beside the ratio and the origin, because they give those two entries a numeric meaning. Leaving them to callers invites several slightly different answers for the same drawing.

The obvious alternative is to take conversion factors from the X, Distance and Area formats. I decide against that here. The comment in the internal constructor says the cached collections stay null for a wrapped dictionary, so a measure read from an existing document would have nothing to offer through those properties. Populating them would depend on how a format collection is built from its stored form, which is a separate piece of work and still has to be checked.

The scale ratio has no such problem, because ScaleRatio can be read whether the measure is new or wrapped. So I derive one factor from it: real-world units per page unit. The numeric formats are probably richer, and I say in the class remarks that they are not applied. The result is a plain number in the unit named on the real-world side, and the caller decides how to display it.

The accepted grammar is deliberately narrow. Each side is a decimal number, optionally divided by another, followed by an optional unit, with an equals sign or a colon between the sides. The page unit must be one whose size in points I can state: inches, feet, points, millimetres, centimetres or metres. The real-world unit can be any single word or a quote mark, because I only report it back and never need to convert it.

Take "1 in = 4 ft" and a path running from 0, 0 to 36, 0 and then to 36, 72. Today the measure yields only the text. With the new members, one inch is 72 points, the factor is 4/72, the path is 108 points long, and the length comes out as 6 with the unit reported as "ft". A square of 72 by 72 points has an area of 5184 square points, which becomes 16 square feet once the factor is applied twice.

A bare ratio such as "1:100" names no unit at all. The factor is still well defined as a proportion, but the answer needs some unit, and inches are the natural choice because user space is itself defined by the inch. A 72-point line then measures 100, in inches. If only one side names a unit, as in "1 in = 100", I refuse: filling in the missing half would be a guess dressed up as a measurement.

The Y axis needs the most care. A measure may hold a separate Y format, which means the vertical scale need not equal the horizontal one, and a single ratio cannot express both. Treating the axes alike would give a plausible but wrong length for anything not horizontal. So a stored Y entry makes measuring unavailable. I ask the dictionary directly instead of the Y property, because that property reads null on a wrapped measure even when the entry exists.

For the same reason I do not try to bring CXY in. One number beside a ratio does not give the vertical factor on its own, and applying it would suggest precision that is not there. A short sentence in its documentation states that ratio measuring ignores it, so nobody sets it and expects lengths to change. The Y documentation gets a matching sentence, since assigning that format has a consequence a caller would otherwise discover only through a null RatioUnit or an exception.

Refusal has two faces. RatioUnit returns null when the ratio cannot be used, so a caller can check before starting, and the measuring methods throw InvalidOperationException in that state. Returning zero or NaN from a measurement would be worse, because zero is also the honest length of a single point. Null coordinates and an odd number of values raise argument exceptions, in line with the null check the ScaleRatio setter already makes.

Bad numbers need no pile of special cases. An unknown page unit counts as zero points, which makes the division infinite or undefined. A zero on the page side does the same, and a zero on the real side gives a zero factor. One check that the factor is positive and finite therefore rejects all of them, including "1/0 in". Parsing uses the invariant culture, so "0.5 in" reads the same on every machine, and text with a comma in a number simply fails to match.

Positions need the origin as well as the factor. The present getter yields a point only when the stored array has exactly two values, and null otherwise. I move that decoding into a helper returning the raw numbers, and both Origin and the new position method use it, so they cannot disagree about what counts as a valid origin. Origin's results stay the same. With an origin of 100, 200 and "1 in = 4 ft", the page point 136, 272 becomes 2, 4. Without a usable origin the method throws, because assuming the page corner would be a guess.

For the area I use the usual cross-product sum over consecutive vertices, closing the polygon back to its first point and taking the absolute value, so winding direction does not matter. Fewer than three points naturally give zero. An outline that crosses itself gives the net area, not the painted one, and the documentation says the outline should not cross itself. Lengths do not close the path; a caller wanting a perimeter repeats the first point at the end.

Tests should pin the worked figures above with a small tolerance, and check that "1/4 in = 1 ft" turns 36 points into 2. They should confirm that "1 in = 100", an unknown page unit and a zero amount all leave RatioUnit null and make measuring throw. The case I care about most is a wrapped dictionary holding a Y entry, since checking the property instead of the dictionary would slip past there. Origin deserves a check with a three-value array, to show it still yields null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -8,8 +10,28 @@
 	/// <summary>
 	/// Describes the mapping between the units used in the parent dictionary that contains this Measure and a real-world unit system.
 	/// </summary>
+	/// <remarks>
+	/// Lengths, areas and positions can be measured from the scale ratio alone. The numeric formats are not
+	/// applied to the results, which are plain numbers in the unit given by <see cref="RatioUnit"/>.
+	/// </remarks>
 	public class PdfRectilinearMeasure : PdfMeasure
 	{
+		#region Scale ratio syntax...
+
+		private const string NumberPattern = @"(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)";
+		private const string UnitPattern = @"(?:\p{L}+\.?|""|')";
+
+		// Page amount and unit, then "=" or ":", then real-world amount and unit. An amount may be
+		// a fraction such as 1/4.
+		private static readonly Regex ratioPattern = new Regex(
+			@"^\s*(?<page>" + NumberPattern + @")(?:\s*/\s*(?<pageParts>" + NumberPattern + @"))?" +
+			@"\s*(?<pageUnit>" + UnitPattern + @")?\s*[=:]" +
+			@"\s*(?<real>" + NumberPattern + @")(?:\s*/\s*(?<realParts>" + NumberPattern + @"))?" +
+			@"\s*(?<realUnit>" + UnitPattern + @")?\s*$",
+			RegexOptions.CultureInvariant);
+
+		#endregion
+
 		#region Ctors...
 
 		/// <summary>
@@ -29,7 +51,8 @@
 		internal PdfRectilinearMeasure(PdfCosDictionary handler)
 		{
 			// The cached format collections stay null here, so X, Y, Distance, Area, Angle and
-			// Slope read null even if the wrapped dictionary holds those entries.
+			// Slope read null even if the wrapped dictionary holds those entries. Measuring by the
+			// scale ratio therefore looks for the Y entry in the dictionary itself.
 			cosMeasure = handler;
 		}
 
@@ -38,7 +61,8 @@
 		#region Public properties...
 
 		/// <summary>
-		/// Gets or sets the scale ratio of a viewport.
+		/// Gets or sets the scale ratio of a viewport. Any text can be stored, but only forms such as
+		/// "1 in = 4 ft", "1/4 in = 1 ft" or "1:100" can be used for measuring.
 		/// </summary>
 		public string ScaleRatio
 		{
@@ -54,6 +78,20 @@
                     throw new ArgumentNullException("ScaleRatio");
                 }
 				cosMeasure[PdfNames.R] = new PdfCosString(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the real-world unit of measured values, as written in the scale ratio, or null when the ratio
+		/// cannot be used for measuring. A ratio without units, such as "1:100", measures in inches ("in").
+		/// </summary>
+		public string RatioUnit
+		{
+			get
+			{
+				string unit;
+				ReadScale(out unit);
+				return unit;
 			}
 		}
 
@@ -84,7 +122,8 @@
 
 	    private PdfNumberFormatCollection y;
         /// <summary>
-        /// Gets or sets the numeric format for the Y axis units.
+        /// Gets or sets the numeric format for the Y axis units. A stored Y format gives this axis a
+        /// scale of its own, so the scale ratio can then no longer be used for measuring.
         /// </summary>
 		public PdfNumberFormatCollection Y
 		{
@@ -211,28 +250,20 @@
 		{
 			get
 			{
-				PdfCosArray origin = cosMeasure[PdfNames.O] as PdfCosArray;
-				PdfPoint point = null;
-
-				if (origin != null)
+				double[] values = ReadOrigin();
+
+				if (values == null)
 				{
-					double[] values = origin.ExtractXmlFile();
-
-					// Any array that does not hold exactly two numbers yields null instead of a
-					// point.
-					if (values.Length == 2)
-					{
-						point = new PdfPoint(values[0], values[1]);
-					}
+					return null;
 				}
 
-				return point;
+				return new PdfPoint(values[0], values[1]);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the position where these coordinates should be shown, in PDF default user space coordinates, with <b>Origin</b>	
-		/// as its origin.
+		/// as its origin. Measuring by the scale ratio does not apply this value.
 		/// </summary>
 		public double CXY
 		{
@@ -248,5 +279,188 @@
 		}
 
 		#endregion
+
+		#region Public methods...
+
+		/// <summary>
+		/// Measures the real-world length of an open path.
+		/// </summary>
+		/// <param name="coordinates">The x and y values of each point in turn, in units of 1/72 inch.</param>
+		public double MeasureLength(double[] coordinates)
+		{
+			CheckCoordinates(coordinates);
+			double scale = RequireScale();
+			double length = 0;
+
+			for (int i = 2; i < coordinates.Length; i += 2)
+			{
+				double dx = coordinates[i] - coordinates[i - 2];
+				double dy = coordinates[i + 1] - coordinates[i - 1];
+				length += Math.Sqrt(dx * dx + dy * dy);
+			}
+
+			return length * scale;
+		}
+
+		/// <summary>
+		/// Measures the real-world area of a polygon, in squares of <see cref="RatioUnit"/>. The polygon is
+		/// closed automatically and its outline should not cross itself.
+		/// </summary>
+		/// <param name="coordinates">The x and y values of each point in turn, in units of 1/72 inch.</param>
+		public double MeasureArea(double[] coordinates)
+		{
+			CheckCoordinates(coordinates);
+			double scale = RequireScale();
+			double doubled = 0;
+
+			for (int i = 0; i < coordinates.Length; i += 2)
+			{
+				int next = (i + 2) % coordinates.Length;
+				doubled += coordinates[i] * coordinates[next + 1] - coordinates[next] * coordinates[i + 1];
+			}
+
+			return Math.Abs(doubled) / 2 * scale * scale;
+		}
+
+		/// <summary>
+		/// Converts a page position, in units of 1/72 inch, to real-world units relative to <see cref="Origin"/>.
+		/// </summary>
+		public PdfPoint MeasurePosition(double x, double y)
+		{
+			double scale = RequireScale();
+			double[] origin = ReadOrigin();
+
+			if (origin == null)
+			{
+				throw new InvalidOperationException("The measure has no usable origin.");
+			}
+
+			return new PdfPoint((x - origin[0]) * scale, (y - origin[1]) * scale);
+		}
+
+		#endregion
+
+		#region Private methods...
+
+		private static void CheckCoordinates(double[] coordinates)
+		{
+			if (coordinates == null)
+			{
+				throw new ArgumentNullException("coordinates");
+			}
+			if (coordinates.Length % 2 != 0)
+			{
+				throw new ArgumentException("Each point needs an x and a y value.", "coordinates");
+			}
+		}
+
+		private double[] ReadOrigin()
+		{
+			PdfCosArray origin = cosMeasure[PdfNames.O] as PdfCosArray;
+
+			if (origin == null)
+			{
+				return null;
+			}
+
+			// Any array that does not hold exactly two numbers is not an origin.
+			double[] values = origin.ExtractXmlFile();
+			return values.Length == 2 ? values : null;
+		}
+
+		private double RequireScale()
+		{
+			string unit;
+			double scale = ReadScale(out unit);
+
+			if (unit == null)
+			{
+				throw new InvalidOperationException("The scale ratio cannot be used for measuring.");
+			}
+
+			return scale;
+		}
+
+		// Returns the real-world units per 1/72 inch; unit is null when the ratio does not settle it.
+		private double ReadScale(out string unit)
+		{
+			unit = null;
+			string ratio = ScaleRatio;
+
+			// With a Y entry the axes may be scaled differently, which one ratio cannot express.
+			if (ratio == null || cosMeasure[PdfNames.Y] != null)
+			{
+				return 0;
+			}
+
+			Match match = ratioPattern.Match(ratio);
+			if (!match.Success)
+			{
+				return 0;
+			}
+
+			string pageUnit = match.Groups["pageUnit"].Value;
+			string realUnit = match.Groups["realUnit"].Value;
+
+			if (pageUnit.Length == 0 && realUnit.Length == 0)
+			{
+				pageUnit = "in";
+				realUnit = "in";
+			}
+
+			double scale = ReadAmount(match, "real") / (ReadAmount(match, "page") * PointsPerUnit(pageUnit));
+
+			// Zero amounts and unknown page units end up here as zero, infinity or NaN.
+			if (realUnit.Length == 0 || !(scale > 0) || double.IsInfinity(scale))
+			{
+				return 0;
+			}
+
+			unit = realUnit;
+			return scale;
+		}
+
+		private static double ReadAmount(Match match, string group)
+		{
+			double amount;
+			double parts = 1;
+			double.TryParse(match.Groups[group].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+
+			if (match.Groups[group + "Parts"].Success)
+			{
+				double.TryParse(match.Groups[group + "Parts"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parts);
+			}
+
+			return amount / parts;
+		}
+
+		private static double PointsPerUnit(string unit)
+		{
+			switch (unit.TrimEnd('.').ToLowerInvariant())
+			{
+				case "in":
+				case "inch":
+				case "inches":
+				case "\"":
+					return 72;
+				case "ft":
+				case "foot":
+				case "feet":
+				case "'":
+					return 864;
+				case "pt":
+					return 1;
+				case "mm":
+					return 72 / 25.4;
+				case "cm":
+					return 72 / 2.54;
+				case "m":
+					return 7200 / 2.54;
+				default:
+					return 0;
+			}
+		}
+
+		#endregion
 	}
 }
